A transfer line keeps storeId as text, while the store ids it gets compared with are nullable longs, so every comparison has to do its own conversion and handle missing or malformed text. Let callers get storeId from the line as a number, or nothing when it isn't one, leaving the stored text unchanged.

The storeId property is a string that only reads and writes _storeId, and its comment admits the awkwardness: startStoreId, endStoreId and storeId in the other models are long?, so a comparison needs something like long.TryParse and must cope with null or non-numeric text. The class describes that work but leaves it to whoever does the comparing. With storeId "42", a caller today gets only the text "42" and has to parse it; a bare long.Parse would throw on null or on "A12".

Changing the type of storeId to long? would remove the mismatch, but it would break code that assigns a string and could lose text such as "0042". So I keep the property as it is and add GetStoreIdNumber beside it, returning long?. I make it a method and not a read-only property because a model like this is probably filled or serialized by walking its properties, and an extra one without a setter could turn up in output or trip a mapper.

Under the new lines "42" gives 42L, "0042" also gives 42L while storeId still reads "0042", and null, "" and "A12" all give null. I parse with NumberStyles.Integer and the invariant culture, so the machine's regional settings play no part. That style accepts surrounding spaces and a leading sign but no separators, so "12,15" gives null and is not misread as 1215. A value too large for long also gives null. This needs System.Globalization imported.

One trap remains: two null long? values compare equal in C#, so a line with no usable storeId would match an unset startStoreId. I say so in the comment on the method, and the older remark about conversion now points there. A test should pin down the plain, zero-padded, null, empty, non-numeric, comma-separated and out-of-range cases, and check that storeId itself reads back unchanged after the call.

@@ -6,6 +6,7 @@
  * sets them keeps them in step.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -35,8 +36,7 @@
         }
         /// <summary>
         /// storeId is a string here, while startStoreId and endStoreId below, and storeId in the
-        /// other models, are long?. Comparing them needs a conversion such as long.TryParse, which
-        /// must also cope with null or non-numeric text.
+        /// other models, are long?. Use GetStoreIdNumber to compare it with them.
         /// </summary>
         private string _storeId;
 
@@ -45,6 +45,21 @@
             get { return _storeId; }
             set { _storeId = value; }
         }
+
+        /// <summary>
+        /// Reads storeId as a number, or null when it is missing or not a whole number that fits a
+        /// long. Two nulls compare equal, so check for a value before matching another store id.
+        /// </summary>
+        public long? GetStoreIdNumber()
+        {
+            long number;
+            if (long.TryParse(_storeId, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         private string _lineDesc;
 
         public string lineDesc
